When several verification-code requests are queued, the only way out is to answer or cancel each dialog in turn: closing one immediately brings up the next. Calling code that stops its work has no means of withdrawing what it has asked. Add one call on the manager, usable from any thread, that turns away every request made so far. The open dialog should close, waiting ones should never appear, and each should come back with a null code, as after a cancel. Later requests must still be shown normally. Disposing the manager should likewise turn away the requests still waiting.

ZadatKod raises pocet, takes syncLock, builds a frmKontrolniKod and runs it through owner.Invoke. The lock is held for as long as the dialog is open, so every other caller is parked at the lock statement. When the dialog goes away, the next caller gets in and builds its own form without asking whether anyone still wants the answer. That is the whole cause: a request has no state except its place in the queue, and nothing outside can mark it as unwanted.

Take three requests arriving together on worker threads. Under the present lines pocet is 3 and the first dialog opens. The user cancels it, that request's Kod becomes null, pocet drops to 2 and the second dialog appears, then the third. Three cancels are needed to say one thing. With a dozen waiting it is a dozen, and the code that started the work cannot help, because the class offers nothing to call.

The obvious idea is a boolean flag that waiting requests check once they hold the lock. The trouble is deciding when to reset it. Reset too early and some waiting requests miss it; reset too late and a new, wanted request is refused. I prefer a number: each call notes the current davka as it arrives, and ZrusitVse raises it. A request is turned away exactly when its noted value differs from the current one. Nothing needs resetting, and later requests are unaffected because they note the new value.

The same three requests under the new lines all note 0. ZrusitVse moves davka to 1 and closes the open dialog, so the first request returns null and pocet falls to 2. The second enters the lock, finds 0 against 1, sets Kod to null, lowers pocet to 1 and leaves. The third does the same and pocet is 0. A fourth request made afterwards notes 1, matches, and its dialog opens with ZbyvaZadatKodu at 1.

ZrusitVse must not take syncLock. The lock is held while a dialog is on screen, so a cancel that waited for it would wait for the very dialog it wants to close, and if it came from the owner's UI thread the program would hang. It therefore only raises the number atomically and posts a message to the open form. I use BeginInvoke rather than Invoke for the same reason: the caller should not block on the UI thread. It follows that the requests return shortly after the call and not necessarily before it ends.

Closing the window has a gap that needs care. A request can pass the check inside the lock, and the cancel can arrive before the form has a window handle, when there is nothing to post to. For that I look again in two places. The delegate that runs on the owner's thread tests the number before ShowDialog, so a request cancelled while waiting for the UI thread never flashes up. The form's Shown event tests it once more, which covers a cancel landing between that test and the window appearing.

The opposite race matters too. ZrusitVse raises the number and then reads frm, and by then frm could already belong to a newer request that should stay. So the posted callback does not close blindly. The value noted by the request that owns the window is kept in davkaOkna, and ZavritZrusene compares it before setting DialogResult to Cancel. The callback is posted to that form's own handle, so it runs only while that form is the current one, and the field still describes it.

The user may also close the dialog at the same moment, leaving the handle gone between the IsHandleCreated test and BeginInvoke. That call then throws InvalidOperationException, which I catch, since the dialog is closed already and there is nothing left to do. If the user confirmed a code before the cancel reached the window, that code stands. Throwing away an answer already given would be worse than honouring it.

Setting Kod to null on the early way out is not just tidiness. The form is filled from e.Kod, so a request may well arrive with a value already in it. Returning without touching it would let the caller mistake the old value for a fresh answer. That path also has to lower pocet itself, because it leaves before the decrement at the end of the lock; otherwise the number shown in later dialogs would be too high for good.

Dispose has the same weakness. It disposes the form on screen, but a request waiting at the lock then builds a new one and shows it for a manager that is finished. Raising davka before the form is disposed makes those requests return null instead. I raise only the number there and do not call ZrusitVse, since the form is disposed directly anyway. The comment about how long the lock is held also changes, as the user is no longer the only one who can close the dialog.

A test should start three requests on worker threads with a real owner form, call ZrusitVse once the first dialog is up, and check that all three return with Kod null and that only one dialog was shown. It should then make a fourth request and see its dialog open with a count of 1. Calling ZrusitVse from the owner's thread deserves a case of its own, as that is where a deadlock would show. One thing still has to be checked: that frmKontrolniKod does not refuse to close when its result is set from code, which it probably does not.

@@ -2,7 +2,8 @@
  * Shows the verification-code dialog on the owner form's UI thread and blocks the calling thread
  * until the user answers. The entered code, or null after a cancel, is written back into the
  * KodEventArgs. Requests are shown one at a time under a lock, and the pending count is passed to
- * the open form.
+ * the open form. ZrusitVse turns away every request made so far: the open dialog closes, the
+ * waiting ones are never shown, and all of them return null.
  */
 using System;
 
@@ -31,6 +32,9 @@
         /// <param name="e"></param>
         public void ZadatKod(System.Windows.Forms.Form owner, KodEventArgs e)
         {
+            // Noted on arrival: a later ZrusitVse changes davka and so turns this request away.
+            int mojeDavka = System.Threading.Thread.VolatileRead(ref davka);
+
             // The count is raised before the lock so that a dialog already on screen shows the new
             // number of waiting requests while this call waits; it changes atomically both ways.
             System.Threading.Interlocked.Increment(ref pocet);
@@ -40,17 +44,31 @@
             lock (syncLock)
             {
                
+                if (JeZruseno(mojeDavka))
+                {
+                    // Turned away while waiting; e.Kod may hold an old value, so it is cleared.
+                    e.Kod = null;
+                    System.Threading.Interlocked.Decrement(ref pocet);
+                    return;
+                }
+
+                davkaOkna = mojeDavka;
                 frm = new frmKontrolniKod();
                 frm.ZbyvaZadatKodu = pocet;
                 frm.ImageOriginal = e.Image;
                 frm.Kod = e.Kod;
                 frm.Prijemce = e.PrijemceJmeno;
 
+                // ZrusitVse cannot close a window that has no handle yet, so the dialog checks
+                // for itself once it is shown.
+                frm.Shown += delegate { ZavritZrusene(); };
+
                 // Invoke runs the dialog synchronously on the owner's thread, so the lock is held
-                // until the user closes it.
+                // until the user or ZrusitVse closes it.
                 owner.Invoke((System.Windows.Forms.MethodInvoker)delegate()
                 {
-                    if (frm.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
+                    if (!JeZruseno(mojeDavka)
+                        && frm.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                     {
                         e.Kod = frm.Kod;
                     }
@@ -65,12 +83,52 @@
                 System.Threading.Interlocked.Decrement(ref pocet);
             }
         }
+
+        /// <summary>
+        /// Zrusi vsechny dosud zadane dotazy: zavre otevrene okno a cekajici dotazy
+        /// uz nezobrazi. Vsechny vrati Kod = null, jako by je zrusil uzivatel.
+        /// Pozdejsi dotazy se zobrazi normalne. Da se volat z libovolneho threadu.
+        /// </summary>
+        public void ZrusitVse()
+        {
+            // syncLock is held while a dialog is open, so taking it here would deadlock.
+            System.Threading.Interlocked.Increment(ref davka);
+
+            frmKontrolniKod otevrene = frm;
+            if (otevrene == null || !otevrene.IsHandleCreated)
+                return;
+
+            try
+            {
+                otevrene.BeginInvoke(new System.Windows.Forms.MethodInvoker(ZavritZrusene));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed in the meantime, there is nothing left to close.
+            }
+        }
         #endregion
 
         #region privates
         private frmKontrolniKod frm;
         private int pocet;
         private object syncLock = new object();
+        // Raised by every cancel; requests that noted an older value are turned away.
+        private int davka;
+        // The value noted by the request that owns frm.
+        private int davkaOkna;
+
+        private bool JeZruseno(int mojeDavka)
+        {
+            return mojeDavka != System.Threading.Thread.VolatileRead(ref davka);
+        }
+
+        // Runs on the UI thread while frm is open.
+        private void ZavritZrusene()
+        {
+            if (JeZruseno(davkaOkna))
+                frm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
         #endregion
 
         #region Implementation of IDisposable
@@ -81,6 +139,9 @@
             {
                 if (disposing)
                 {
+                    // Requests still waiting must not open another dialog after this.
+                    System.Threading.Interlocked.Increment(ref davka);
+
                     // Each form is disposed once answered; this one may still be on screen.
                     if (frm != null)
                         frm.Dispose();
